When the line items of a B2B order cannot be loaded, the error says almost nothing useful. A failed database call is hidden and shows up only as a complaint about a missing table, and a bad or null number in a row is reported without the order, the line or the column it came from. The message should identify the store and order, carry the real database error, and for a bad row give its position, the column and the rejected value. The original exception should stay reachable as the cause. Orders that load today must load exactly the same.

Loading the details of an order can fail in two quite different ways, and at the moment both end in a message that hides what happened. The querying constructor wraps whatever goes wrong in a new Exception with the prefix "Erro Construtor DraveLioB2BPedDetalhe: " and the inner message, so everything depends on how good that inner message is. It is poor in both cases.

The first case is the query. GetB2BPedDetalhes catches every exception and answers with an empty DataSet. The constructor then asks for Tables[0] on a DataSet that has no tables, and that index is what throws. A timeout, a refused login or a missing procedure therefore all come out as the same remark about table 0. The real text is gone by then, because the catch does not even hold the exception in a variable.

The second case is the row. PedDetalhe reads twelve numeric columns with Int32.Parse or Decimal.Parse over the column's text, and one catch covers them all. The message is just whatever the parser says, with no column name attached. A null column becomes an empty string first, so a null QTD and a null DESCONTO fail with the same wording. Somebody looking at it has to run the procedure by hand and compare columns to find the culprit.

For the query, the cure is to stop turning a failure into an empty result. I let the method rethrow with its own name as prefix, in the style the constructors already follow. This does not turn a success into a failure: the empty DataSet already makes the constructor throw one step later, so nobody receives an object from that path today. Only the text and the cause change.

Since the constructor only ever wants the first table, I make the private method hand back that DataTable and check for its presence there. If the call returns normally but brings no table, or returns null, it throws "nenhuma tabela de resultado devolvida". That also fails today, through the index or a null reference, so it is again a clearer message for an existing failure. A table with zero rows is different: it is a legitimate answer and must still leave Itens empty.

For the rows, I want one small generic helper, LerNumero, that takes the row, the column name and the parser to use. It first tests for null and says so by name; otherwise it parses the text and, on failure, adds the column and the quoted text in front of the parser's message. The alternative is a try block around each of twelve assignments, which would bury the mapping. A TryParse version would lose the difference between a malformed number and one that is out of range, and Parse already words that difference.

I considered reading typed values with casts instead of going through text. That would make the code stricter or looser depending on the column types the procedure returns, and I would have to check those first. The purpose here is better diagnosis, so the same Int32.Parse and Decimal.Parse calls on the same ToString output stay, still under the current culture. What parses today parses to the same value, and what is rejected today is still rejected. I also leave null as an error: quietly reading a missing quantity or price as zero in an order would be worse than stopping.

The position of the row belongs to the loop, not to PedDetalhe, which sees one DataRow at a time. A counter declared before the try and raised at the start of each pass gives a position counted from one. While it is still zero no row has been reached, so the constructor leaves the line out of the message and a query failure does not pretend to concern a line. The store and order id come from the constructor's own parameters, so they are present in both cases, even when the row's ID_PEDIDO is the very column that cannot be read.

Take store 3 and order 812, where the second row has a null QTD. Under the present lines the text is "Erro Construtor DraveLioB2BPedDetalhe: Erro Construtor PedDetalhe: " followed by the parser's complaint about an empty string. Under the new lines it is "Erro Construtor DraveLioB2BPedDetalhe: loja 3, pedido 812, linha 2: Erro Construtor PedDetalhe: coluna QTD nula". If instead COD_PROD in the first row holds the text 12A4, the tail becomes "coluna COD_PROD, valor '12A4': " plus the parser's message, and the line reads 1.

For a query failure on the same order, today's message ends in the missing-table remark. The new one reads "Erro Construtor DraveLioB2BPedDetalhe: loja 3, pedido 812: Erro GetB2BPedDetalhes: " and then the text of the exception the data layer raised. If the data layer itself swallows some errors and returns an empty DataSet, which still has to be checked, those cases end in the no-table message rather than the database text.

Each wrapper also passes the caught exception as the inner one. Today the chain is cut at every step, so the stack trace of the real failure is lost along with its type. The thrown type stays plain Exception, so a handler that catches it keeps working. The message keeps its opening prefix but gains the location after it, so code that compares the complete text would notice; that is probably rare, and it is the difference being asked for.

On the caller side, DraveLioB2BPedMestre builds this object through the querying constructor, and DraveLioIntegracaoPedido walks Ped_Itens.Itens. Neither needs to change, because the public constructors' signatures, the Itens list and the PedDetalhe properties they rely on stay as they are. UNID and COD_LSTPRC remain plain text, with null still becoming an empty string. Several comments describe the swallowed exception and the old nesting of messages, so they have to be rewritten along with the behaviour.

The row part is easy to test without a database, since PedDetalhe has a public constructor taking a DataRow. A test should build a table with the fourteen columns and pin down that a valid row gives the expected values, that a null QTD names QTD, that a malformed COD_PROD names both column and text, and that InnerException leads back to the parser's own exception. A null UNID must still give an empty string. The location prefix and the query failure need the data layer, so those would be checked against a database, for instance with the procedure unavailable, and an order without details should confirm that an empty table still yields an empty list.

@@ -2,7 +2,9 @@
  * Loads the line items of one B2B order. The constructor calls GetB2BPedDetalhes, which runs the
  * stored procedure PRC_B2B_GET_PEDIDODETALHE_CAPTURA for the given company, division, store, order
  * id and order reference. It then turns each returned row into a PedDetalhe and appends it to
- * Itens in the order the rows arrive.
+ * Itens in the order the rows arrive. Any failure surfaces as an Exception whose message names the
+ * store and the order and, when a row cannot be read, its position and the column at fault; the
+ * cause is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +28,31 @@
 
         public DraveLioB2BPedDetalhe(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pID_LOJA, int pID_PEDIDO, string pPED_REFERENCIA)
         {
+            // Position of the row being read, counted from 1; 0 while no row has been reached.
+            int numLinha = 0;
             try
             {
 
                 Itens = new List<PedDetalhe>();
-                PedDetalhe itemLP = new PedDetalhe();
-                // If the query failed, GetB2BPedDetalhes returns a DataSet with no tables, so
-                // Tables[0] throws here and the catch below rewraps it; an empty result table
-                // simply leaves Itens empty.
-                foreach (DataRow item in GetB2BPedDetalhes(pID_JOB, pCOD_EMP, pCOD_DIV, pID_LOJA, pID_PEDIDO, pPED_REFERENCIA).Tables[0].Rows)
+                // A failed query throws here; an empty result table simply leaves Itens empty.
+                foreach (DataRow item in GetB2BPedDetalhes(pID_JOB, pCOD_EMP, pCOD_DIV, pID_LOJA, pID_PEDIDO, pPED_REFERENCIA).Rows)
                 {
-                    itemLP = new PedDetalhe(item);
-                    Itens.Add(itemLP);
+                    numLinha++;
+                    Itens.Add(new PedDetalhe(item));
                 }
             }
             catch (Exception Exc)
             {
-                throw new Exception("Erro Construtor DraveLioB2BPedDetalhe: " + Exc.Message);
+                string local = "loja " + pID_LOJA + ", pedido " + pID_PEDIDO + (numLinha > 0 ? ", linha " + numLinha : "");
+                throw new Exception("Erro Construtor DraveLioB2BPedDetalhe: " + local + ": " + Exc.Message, Exc);
             }
         }
 
         /// <summary>
-        /// Swallows every exception and returns an empty DataSet, so the original error text does
-        /// not reach the caller.
+        /// Returns the first result table of the procedure, which may have no rows. A failed call,
+        /// or one that brings back no table at all, throws with the original error text.
         /// </summary>
-        private DataSet GetB2BPedDetalhes(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pID_LOJA, int pID_PEDIDO, string pPED_REFERENCIA)
+        private DataTable GetB2BPedDetalhes(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pID_LOJA, int pID_PEDIDO, string pPED_REFERENCIA)
         {
 
             try
@@ -64,12 +66,17 @@
                     Comm.AddParametro("@PID_LOJA", pID_LOJA);
                     Comm.AddParametro("@PID_PEDIDO", pID_PEDIDO);
                     Comm.AddParametro("@PREFERENCIA_PD", pPED_REFERENCIA, false, 9);
-                    return (DataSet)Comm.ExecutaStoredProc(CSB.ReturnType.DataSet);
+                    DataSet retorno = (DataSet)Comm.ExecutaStoredProc(CSB.ReturnType.DataSet);
+                    if (retorno == null || retorno.Tables.Count == 0)
+                    {
+                        throw new Exception("nenhuma tabela de resultado devolvida");
+                    }
+                    return retorno.Tables[0];
                 }
             }
-            catch (Exception)
+            catch (Exception Exc)
             {
-                return new DataSet();
+                throw new Exception("Erro GetB2BPedDetalhes: " + Exc.Message, Exc);
             }
         }
 
@@ -97,36 +104,58 @@
             public PedDetalhe() { }
 
             /// <summary>
-            /// Each column is read through ToString and parsed with the current culture; a DBNull
-            /// column becomes an empty string, which Int32.Parse and Decimal.Parse reject, so one
-            /// null numeric column fails the whole item. UNID and COD_LSTPRC are kept as text,
-            /// where DBNull turns into an empty string.
+            /// Parses the text form of one numeric column. A failure names the column and either
+            /// says that it is null or quotes the text that was rejected.
+            /// </summary>
+            private static T LerNumero<T>(DataRow linha, string coluna, Func<string, T> converte)
+            {
+                if (linha.IsNull(coluna))
+                {
+                    throw new Exception("coluna " + coluna + " nula");
+                }
+
+                string texto = linha[coluna].ToString();
+                try
+                {
+                    return converte(texto);
+                }
+                catch (Exception Exc)
+                {
+                    throw new Exception("coluna " + coluna + ", valor '" + texto + "': " + Exc.Message, Exc);
+                }
+            }
+
+            /// <summary>
+            /// Numeric columns are read through ToString and parsed with the current culture; one
+            /// that is DBNull or cannot be parsed fails the whole item, with the column named in
+            /// the message. UNID and COD_LSTPRC are kept as text, where DBNull turns into an empty
+            /// string.
             /// </summary>
             public PedDetalhe(DataRow linha)
             {
                 try
                 {
-                    COD_EMP = Int32.Parse(linha["COD_EMP"].ToString());
-                    COD_DIV = Int32.Parse(linha["COD_DIV"].ToString());
-                    ID_LOJA = Int32.Parse(linha["ID_LOJA"].ToString());
-                    ID_PEDIDO = Int32.Parse(linha["ID_PEDIDO"].ToString());
-                    ID_PEDIDO_DETALHE = Int32.Parse(linha["ID_PEDIDO_DETALHE"].ToString());
-                    COD_PED = Int32.Parse(linha["COD_PED"].ToString());
-                    COD_PROD = Int32.Parse(linha["COD_PROD"].ToString());
+                    COD_EMP = LerNumero<int>(linha, "COD_EMP", Int32.Parse);
+                    COD_DIV = LerNumero<int>(linha, "COD_DIV", Int32.Parse);
+                    ID_LOJA = LerNumero<int>(linha, "ID_LOJA", Int32.Parse);
+                    ID_PEDIDO = LerNumero<int>(linha, "ID_PEDIDO", Int32.Parse);
+                    ID_PEDIDO_DETALHE = LerNumero<int>(linha, "ID_PEDIDO_DETALHE", Int32.Parse);
+                    COD_PED = LerNumero<int>(linha, "COD_PED", Int32.Parse);
+                    COD_PROD = LerNumero<int>(linha, "COD_PROD", Int32.Parse);
                     UNID = linha["UNID"].ToString();
-                    QTD = Decimal.Parse(linha["QTD"].ToString());
-                    VLR_UNID = Decimal.Parse(linha["VLR_UNID"].ToString());
-                    VLR_VENDA_ORIG = Decimal.Parse(linha["VLR_VENDA_ORIG"].ToString());
-                    VLR_TOTAL = Decimal.Parse(linha["VLR_TOTAL"].ToString());
+                    QTD = LerNumero<decimal>(linha, "QTD", Decimal.Parse);
+                    VLR_UNID = LerNumero<decimal>(linha, "VLR_UNID", Decimal.Parse);
+                    VLR_VENDA_ORIG = LerNumero<decimal>(linha, "VLR_VENDA_ORIG", Decimal.Parse);
+                    VLR_TOTAL = LerNumero<decimal>(linha, "VLR_TOTAL", Decimal.Parse);
                     COD_LSTPRC = linha["COD_LSTPRC"].ToString();
-                    DESCONTO = Decimal.Parse(linha["DESCONTO"].ToString());
+                    DESCONTO = LerNumero<decimal>(linha, "DESCONTO", Decimal.Parse);
                 }
                 catch (Exception Exc)
                 {
-                    // The outer constructor nests this message, giving "Erro Construtor
-                    // DraveLioB2BPedDetalhe: Erro Construtor PedDetalhe: ..." with the parse error
-                    // at the end.
-                    throw new Exception("Erro Construtor PedDetalhe: " + Exc.Message);
+                    // The outer constructor nests this message after its own prefix and the store,
+                    // order and line, so the full text ends with "Erro Construtor PedDetalhe: ..."
+                    // and the column at fault.
+                    throw new Exception("Erro Construtor PedDetalhe: " + Exc.Message, Exc);
                 }
             }
         }
